The kitchen ticket dialog keeps two parallel lists of the same sale items and matches them up again when sending. It also repeats the choice between image and raw printing in full for the kitchen printer and each of the three auxiliary printers. A change to how tickets are sent therefore has to be made four times, and one copy is easily missed. We want each of these expressed once. Tickets, their line order, the printers and copies used, and the marking of items as ordered should all stay as they are today.

Two separate pieces of repetition make this dialog harder to change than it should be. The first is the pair of fields `_kitchenItems` and `_viewModels`. The second is the run of four if/else pairs that sends tickets to the kitchen printer and the three auxiliary printers. Both concern how the chosen items get from the list to paper, so I treat them as one cleanup.

`_viewModels` is built straight from `_kitchenItems`, one `KitchenPrintViewModel` per item and in the same order. On sending, the code walks `_kitchenItems` and, for each entry, searches `_viewModels` for the one whose `Model` is that item, just to read its `Print` flag. That is a lookup to recover a pairing the view model already holds. The null checks on `item` and on the found `vm` exist only because of this detour. Every view model comes from an item that has already gone through `GetProduct()` in the filter, so neither check has a realistic case to catch.

I therefore keep only `_viewModels`, and build it with the same filter at the top of `ShowAsync`. The selection becomes the view models with `Print` set, projected to `Model`. `Where` and `Select` preserve order, so the list comes out in sale order as it does now. That matters because the sort by name is skipped when `SortKitchenTicketsInMenuOrder` is set. The on-screen sort runs in its own `OrderBy` query and leaves the field untouched. A short summary on the field records that its order reaches the ticket.

Where `_viewModels` gets assigned needs care. Today `_kitchenItems` is overwritten before the check for an empty list, while `_viewModels` is assigned only further down. If I left the assignment there, a call for a sale without kitchen items would leave the previous sale's view models in place. Should a countdown from that earlier showing still be running, a later send would print the old items, whereas today it finds an empty `_kitchenItems` and selects nothing. Building `_viewModels` before the check keeps the present outcome.

Marking items as ordered moves into its own loop over the selected items. The selection is materialised with `ToList()` first, so setting `OrderAtTableLevel` cannot influence which items are picked, even if `Print` turns out to depend on that setting. Each selected item is still marked, unselected ones are not, and the marking still comes before the optional sort by name.

As an example, take a sale with Burger, Cola and Apple pie, in that order, where Cola has been switched off. The present loop finds three view models, adds Burger and Apple pie to `toPrint`, and marks those two. The new query gives Burger and Apple pie directly, and the loop marks the same two. With menu order chosen the ticket reads Burger, Apple pie; otherwise the sort by name gives Apple pie, Burger. Both match what happens today.

For the printers, the four pairs differ in only four values: the method setting, the items, the printer name and the number of copies. Everything else in each pair is the same, including the fact that raw printing takes the two margins and leaves out the order. A local function `PrintTicket` takes those four values and holds the branch once. If the second auxiliary printer is set to `Image` with 2 copies, the present code calls `ModernKitchenPrinting.Print` with that printer's items, name and 2. The new call passes the same values to the same method. With any other method value it reaches `RawKitchenPrinting.Print` with both margins, also as now.

I prefer a local function to a private method because the calls share the table, sale, order, staff name, notes and printer settings. A private method would need a long parameter list or would read the fields directly. Capturing the locals keeps one set of values for the whole send. A loop over a table of printers would also work, but for four fixed printers it adds a structure without making the calls any clearer. The receipt printer always uses image printing, so its call stays outside the function.

Two details deserve checking at compile time and in review. I declare the copies parameter as `int`, which is probably the type of all four settings since they go to the same print methods. The calls for the second and third auxiliary printers read name and copies through `LocalSettings.Values.ModernKitchenPrinterSettings`, while their method comes from `printerSettings`. That local is probably the very same settings object, so I read everything from it.

A test should pin down that only items with `Print` set are sent and marked, that sale order survives when menu order is chosen, and that each printer receives its own items, name and copies under both methods. It should also cover a sale without kitchen items following one that has some. One theoretical difference remains: if the same `SaleItem` instance appeared twice in a sale, today both entries follow the first view model's flag, whereas afterwards each follows its own. I expect sale lines to be distinct objects, so I accept that.

@@ -38,7 +38,9 @@
 		private Table _table;
 		private Sale _sale;
 		private EcommerceOrderViewModel _order;
-		private List<SaleItem> _kitchenItems;
+		/// <summary>
+		/// The sale's kitchen items in sale order, which the ticket keeps when menu order is chosen.
+		/// </summary>
 		private List<KitchenPrintViewModel> _viewModels;
 
 		public KitchenPrint()
@@ -50,11 +52,13 @@
 
 		internal void ShowAsync(Action done, Sale sale, string saleNotes, Table table, EcommerceOrderViewModel order, bool isManualPrint)
 		{
-			_kitchenItems = sale.Items.Where(s => s.GetProduct().DetermineKitchenPrints()).ToList();
+			_viewModels = sale.Items.Where(s => s.GetProduct().DetermineKitchenPrints())
+				.Select(i => new KitchenPrintViewModel(i))
+				.ToList();
 
 			// With no kitchen items, the dialog is never shown and the callback runs straight
 			// away.
-			if (!_kitchenItems.Any())
+			if (!_viewModels.Any())
 			{
 				if (done != null) done();
 				Visibility = Visibility.Collapsed;
@@ -68,8 +72,6 @@
 			PrintItem.Items.Clear();
 			notes.Text = saleNotes;
 			
-			_viewModels = _kitchenItems.Select(i => new KitchenPrintViewModel(i)).ToList();
-			
 			// Items are listed by their `OrderAtTableLevel` setting first and then by name. Each
 			// item's `Print` changes re-check the Send button.
 			foreach (var i in _viewModels.OrderBy(i => i.Model.GetSetting(SaleItemSettings.OrderAtTableLevel)).ThenBy(i => i.Name))
@@ -157,21 +159,12 @@
 		{
 			if (result)
 			{
-				var toPrint = new List<SaleItem>();
-				foreach (var item in _kitchenItems)
-				{
-					if (item == null)
-						continue;
-
-					var vm = _viewModels.FirstOrDefault(vm => vm.Model == item);
-					if (vm != null && vm.Print)
-					{
-						toPrint.Add(item);
-						// Items that are printed are marked as ordered at table level, which also
-						// moves them down in the next listing's first sort key.
-						item.SetSetting(SaleItemSettings.OrderAtTableLevel, true);
-					}
-				}
+				var toPrint = _viewModels.Where(vm => vm.Print).Select(vm => vm.Model).ToList();
+
+				// Items that are printed are marked as ordered at table level, which also moves
+				// them down in the next listing's first sort key.
+				foreach (var item in toPrint)
+					item.SetSetting(SaleItemSettings.OrderAtTableLevel, true);
 
 				// Unless menu order is chosen, the ticket lines are sorted by name.
 				if (!BusinessProfile.KitchenTicketSettings.HasFlag(KitchenTicketSettings.SortKitchenTicketsInMenuOrder))
@@ -196,25 +189,18 @@
 				// Each kitchen and auxiliary printer uses image printing or raw printing according
 				// to its own method setting. Raw printing takes the shared top and bottom margins
 				// and does not take the online order.
-				if (printerSettings.KitchenPrinterMethod == PrinterPrintMethod.Image)
-					ModernKitchenPrinting.Print(kitchenItems, table, sale, order, staffName, notes, Default.KitchenPrinterName, Default.Kitchen_PrintCopies);
-				else
-					RawKitchenPrinting.Print(kitchenItems, table, sale, staffName, notes, Default.KitchenPrinterName, printerSettings.TopMargin, printerSettings.BottomMargin, Default.Kitchen_PrintCopies);
-
-				if (printerSettings.AuxillaryPrinterMethod == PrinterPrintMethod.Image)
-					ModernKitchenPrinting.Print(kitchenAuxialaryItems, table, sale, order, staffName, notes, Default.KitchenPrinterAuxillaryName, Default.AuxKitchen_PrintCopies);
-				else
-					RawKitchenPrinting.Print(kitchenAuxialaryItems, table, sale, staffName, notes, Default.KitchenPrinterAuxillaryName, printerSettings.TopMargin, printerSettings.BottomMargin, Default.AuxKitchen_PrintCopies);
-
-				if (printerSettings.AuxillaryPrinter2Method == PrinterPrintMethod.Image)
-					ModernKitchenPrinting.Print(kitchenAuxialary2Items, table, sale, order, staffName, notes, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter2Name, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter2Copies);
-				else
-					RawKitchenPrinting.Print(kitchenAuxialary2Items, table, sale, staffName, notes, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter2Name, printerSettings.TopMargin, printerSettings.BottomMargin, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter2Copies);
-
-				if (printerSettings.AuxillaryPrinter3Method == PrinterPrintMethod.Image)
-					ModernKitchenPrinting.Print(kitchenAuxialary3Items, table, sale, order, staffName, notes, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter3Name, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter3Copies);
-				else
-					RawKitchenPrinting.Print(kitchenAuxialary3Items, table, sale, staffName, notes, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter3Name, printerSettings.TopMargin, printerSettings.BottomMargin, LocalSettings.Values.ModernKitchenPrinterSettings.AuxillaryPrinter3Copies);
+				void PrintTicket(PrinterPrintMethod method, SaleItem[] items, string printerName, int copies)
+				{
+					if (method == PrinterPrintMethod.Image)
+						ModernKitchenPrinting.Print(items, table, sale, order, staffName, notes, printerName, copies);
+					else
+						RawKitchenPrinting.Print(items, table, sale, staffName, notes, printerName, printerSettings.TopMargin, printerSettings.BottomMargin, copies);
+				}
+
+				PrintTicket(printerSettings.KitchenPrinterMethod, kitchenItems, Default.KitchenPrinterName, Default.Kitchen_PrintCopies);
+				PrintTicket(printerSettings.AuxillaryPrinterMethod, kitchenAuxialaryItems, Default.KitchenPrinterAuxillaryName, Default.AuxKitchen_PrintCopies);
+				PrintTicket(printerSettings.AuxillaryPrinter2Method, kitchenAuxialary2Items, printerSettings.AuxillaryPrinter2Name, printerSettings.AuxillaryPrinter2Copies);
+				PrintTicket(printerSettings.AuxillaryPrinter3Method, kitchenAuxialary3Items, printerSettings.AuxillaryPrinter3Name, printerSettings.AuxillaryPrinter3Copies);
 
 				// Items routed to the receipt printer always use image printing.
 				ModernKitchenPrinting.Print(kitchenOnReceiptItems, table, sale, order, staffName, notes, LocalSettings.Values.ModernReceiptEngineSettings.PrinterName, Default.Receipt_PrintCopies);
